A form report link remembers its name and file name separately and never looks at them again. If the local FormReport row changes while the link is on screen, a tap is accepted with the old file name, and even when the report has been deleted. Assigning another FormReportId also leaves the previous report's name and file name in place.

The name and file name should always come from the same state of the report, follow the current id, and be up to date once a tap is accepted. A tap on a report no longer in the local table should be refused, and the link should then count as hidden.

The two getters, FormReportName and FormReportFileName, each open a connection, run the same query on FormReport by id, and copy one column into their own field. Once a field holds a non-empty string, that getter never goes back to the table. So each value is frozen at the moment of its own first read, and nothing ties the two moments together.

That matters because the reads probably happen at different times. ShouldShow reads the name, so the name is settled when the element is laid out. The file name is probably wanted only when the user opens the report, though that depends on FormReportViewElement and still has to be checked there. If the local row is rewritten between those points, the title describes one state of the report and the file name another.

Take FormReportId 12 with a row whose DisplayName is "Inspection" and whose FileName is "inspection_v1.pdf". Both properties are read once, and then the row's FileName becomes "inspection_v2.pdf". Under the present lines ShouldClick returns true without looking at anything, and FormReportFileName keeps answering "inspection_v1.pdf" for as long as the behaviour object lives. With the new lines ShouldClick reads the row again, still returns true, and the next read of FormReportFileName gives "inspection_v2.pdf".

Now let the row for 12 be deleted after the link has been shown. Today the tap still passes, FormReportName is still "Inspection", and ShouldShow still says true. Afterwards, the tap finds no row, both cached strings become null, and ShouldClick returns false. The next ShouldShow reads FormReportName, which queries again, finds nothing, and returns false.

The public setter on FormReportId has a similar gap. It is a plain auto-property, so going from 12 to 15 after the name has been read leaves "Inspection" in the cache under the id of a different report. I give it a backing field that still starts at -1, and the setter clears both strings when the value really differs. Assigning the same id again keeps the cache, so a repeated PreInitialise with an unchanged binding costs no extra query.

The centre of the change is one private method, LoadReport, which fetches the row once, sets both strings from it, and reports whether the row exists. Both getters call it when their own string is empty, and ShouldClick calls it unconditionally. With a single place that writes values from the table, the name and the file name cannot come from two different reads any more.

I considered dropping the cache altogether and querying on every read. That would be always current, but each getter would still run its own query, so a row rewritten between the two reads could still give a mismatched pair. It would also put a database read behind every access to the title. Refreshing at the tap is the better point, since that is when a stale file name does harm, and one query per tap is cheap.

I also considered refusing the tap when FileName is blank. I leave that out, because I do not know from this class that a blank file name always means there is nothing to open; some other code may fetch it or report it. The only new reason for a refusal is a missing row, which is unambiguous. HasClick stays true, since the element is still of a clickable kind.

The rule for blank values keeps its meaning: an empty string is not treated as cached, so a missing report or a blank name leads to another query on the next read. That is useful, because a report that arrives in the table later can still appear. What differs is that such a query now sets the other value too. If the name is "Inspection" and the file name is blank, reading the file name also picks up a renamed title, and if the row has vanished, it clears the title. That follows from wanting one consistent pair.

An id of -1, left in place when the binding text does not parse, goes through the same query as before. Presumably no row has that id, so the name is null and ShouldShow returns false. I add no special case for it, because the lookup already gives the right answer.

ShouldClick keeps its async signature and still has nothing to await, so the query runs synchronously on the calling thread, as the getters' queries do. A database failure there now surfaces through the returned task, where before the method could not fail. An already drawn title is not redrawn by this class, so a new name shows only when the element reads it again. The order in which the tap handler calls ShouldClick and reads FormReportFileName also needs a look: the refresh helps only if ShouldClick comes first, which its name suggests.

Tests should pin down four things against a local table. After a change to the row, an accepted tap is followed by the new name and file name. After deletion, the tap is refused and ShouldShow is false. Switching FormReportId from one existing report to another yields the second report's values, while reassigning the same id keeps what was cached. Lastly, a report inserted after a first empty read becomes visible on the next ShouldShow, so that the existing late-arrival behaviour is protected.

@@ -1,7 +1,8 @@
 /*
  * Shows a link to a form report whose id comes from the view descriptor's FormReportId binding.
- * PreInitialise reads that id. The name and file name are looked up lazily in the local FormReport
- * table and cached. ShouldShow hides the element when no display name is found.
+ * PreInitialise reads that id. The name and file name are read together from the local FormReport
+ * table, lazily, and cached until the id changes or the link is tapped. ShouldShow hides the element
+ * when no display name is found. ShouldClick refuses the tap when the report is gone.
  */
 using Central.Mobile.Main.Ui.Persistance;
 using static Central.Mobile.Main.Database.DbClasses;
@@ -16,10 +17,27 @@
     public class FormReportViewElementBehaviour : ViewElementBehaviour
     {
         #region Unique part
+        private int _formReportId = -1;
         /// <summary>
         /// Stays -1 when the binding text does not parse as an integer.
+        /// Setting a different id drops the cached name and file name.
         /// </summary>
-        public int FormReportId { get; set; } = -1;
+        public int FormReportId
+        {
+            get
+            {
+                return _formReportId;
+            }
+            set
+            {
+                if (_formReportId != value)
+                {
+                    _formReportId = value;
+                    _reportName = null;
+                    _reportFileName = null;
+                }
+            }
+        }
 
         private string _reportName;
         public string FormReportName
@@ -30,14 +48,7 @@
                 // query again on every read.
                 if (string.IsNullOrEmpty(_reportName))
                 {
-                    using (var cn = Services.Database.GetConnection())
-                    {
-                        var report = cn.Table<FormReport>().Where(r => r.Id == FormReportId).FirstOrDefault();
-                        if (report != null)
-                        {
-                            _reportName = report.DisplayName;
-                        }
-                    }
+                    LoadReport();
                 }
 
                 return _reportName;
@@ -49,17 +60,10 @@
         {
             get
             {
-                // Cached the same way as the name, using a separate query.
+                // Cached the same way as the name. A query made here refreshes the name as well.
                 if (string.IsNullOrEmpty(_reportFileName))
                 {
-                    using (var cn = Services.Database.GetConnection())
-                    {
-                        var report = cn.Table<FormReport>().Where(r => r.Id == FormReportId).FirstOrDefault();
-                        if (report != null)
-                        {
-                            _reportFileName = report.FileName;
-                        }
-                    }
+                    LoadReport();
                 }
 
                 return _reportFileName;
@@ -72,6 +76,8 @@
 
         /// <summary>
         /// Reading FormReportName here may query the database.
+        /// A tap that finds no report clears the name, so the next call returns false unless the
+        /// report is back in the table.
         /// </summary>
         public override bool ShouldShow()
         {
@@ -83,9 +89,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the report again, so that an accepted tap works with its current file name.
+        /// The tap is refused when the report is no longer in the local table.
+        /// </summary>
         public override async Task<bool> ShouldClick()
         {
-            return true;
+            return LoadReport();
         }
         #endregion
 
@@ -100,6 +110,26 @@
         }
         #endregion
 
+        #region Lookup
+
+        /// <summary>
+        /// Takes the name and the file name from one row, so both describe the same state of the report.
+        /// Without a row both are cleared.
+        /// </summary>
+        /// <returns>True when the report is in the local table.</returns>
+        private bool LoadReport()
+        {
+            using (var cn = Services.Database.GetConnection())
+            {
+                var report = cn.Table<FormReport>().Where(r => r.Id == FormReportId).FirstOrDefault();
+                _reportName = report?.DisplayName;
+                _reportFileName = report?.FileName;
+
+                return report != null;
+            }
+        }
+        #endregion
+
     }
 
 
